Every walkway gets the same railing corner piece, whatever the walkway looks like. A walkway prefab with its own railing style therefore ends up with corners from the common set, which clash with the railings they are meant to join. Let a walkway prefab optionally specify its own corner piece, used for all four of its corners with the same rotations and placement as today. Walkways that specify nothing must keep the common corner exactly as now, so that no existing prefab has to be touched.

The four corner branches in refreshCorners each instantiate ResourceDB.walkwayRailingsCorner directly. Nothing on the walkway has a say in that, so a prefab with a distinct railing style still receives the shared corner. The class already exposes inspector fields for its railing colliders, so the natural place for a choice of corner is one more public field beside them, assigned on the prefab and read when a corner is spawned.

The field is a plain GameObject reference called prefab_railingsCorner. Prefabs saved before it exists have no value for it, so Unity loads it as null, and I treat null as "use the common corner". That makes the feature opt-in and leaves every current walkway with the piece it has today. I considered moving the choice into the template, but the template type lives elsewhere and its data is probably loaded from definitions I would also have to extend. A field on the component reaches the goal without that.

I could repeat the choice in each of the four branches, but the creation code there is already the same two statements four times over, differing only in the field and the angle. Adding a fallback to every copy invites one of them drifting. I put creation into a small helper, ensureCorner, which takes the corner field by ref and the Y rotation. It returns at once when the corner exists, otherwise picks the prefab, instantiates it and resets its local position.

I leave the destroy half of each branch where it is. Destroying a corner does not depend on which prefab it came from, so the existing GameObject.Destroy followed by nulling the field works equally for a custom piece. Folding that into the helper as well would tidy the method further, but it has nothing to do with choosing a corner, and I would rather keep the part that concerns clear bits untouched.

The check on the new field has to be an explicit comparison with null, not the ?? operator. Unity overloads equality on its objects, so an unassigned or missing inspector reference can be a non-null C# object that still compares equal to null. With ?? such a reference would win over the common corner and Instantiate would fail. Starting from ResourceDB.walkwayRailingsCorner and overriding it only when prefab_railingsCorner != null avoids that, and it fits the null comparisons already used for the corner fields.

Take a flags value of 144, which is 16 plus 128. Under the present lines the xPos-zPos corner is spawned at 0 degrees and the xNeg-zPos corner at 270, both from ResourceDB.walkwayRailingsCorner, regardless of the walkway. With the new code and the field left empty, the result is the same two pieces at the same angles. With the field assigned, both come from the assigned prefab, still at 0 and 270 degrees and still at local position zero. A value of 0 creates no corners in any of these cases, so the new field is not consulted at all.

Rotation deserves care because the angles are part of the contract with whoever models the piece. Bits 16, 32, 64 and 128 keep 0, 90, 180 and 270 degrees, so a custom corner has to be modelled with its unrotated pose fitting the xPos-zPos corner. I say so in the field's comment, since it is the one thing an artist cannot guess from the inspector. An offset inside the custom prefab belongs on a child object, because the root's local position is always reset to zero.

There is a limit on timing. ensureCorner does nothing when the corner already exists, so assigning the field on a live walkway does not replace corners that are already there; the new piece shows up only after a bit has been cleared and set again. Walkways drawn through pre-rendered states probably never spawn corners on the live object, and take their look from copies of the prefab instead. The value set on the prefab is copied along with it, so those looks should pick up the custom corner as well. That is why the comment asks for the field to be set on the prefab.

Callers should not notice anything. The class gains one public field, and refreshCorners keeps its signature. Elsewhere in the program, BuildableObjectGO holds walkways in an array and sets intraWalkwayParent on them, and neither use touches corners. The comment on refreshCorners needs a small correction, because it should now say that the shared prefab may be the walkway's own.

A test should pin down three things. With the field empty, each of the four bits yields one child from the common corner at its existing angle. With the field assigned, the same bits yield children from the assigned prefab at the same angles and at local position zero. Refreshing twice with the same flags must still leave a single instance per set bit, and clearing the bit must remove a custom corner just as it removes a common one.

@@ -30,6 +30,14 @@
     public BoxCollider boxCollider_railing_zNeg;
 
     /// <summary>
+    /// Optional corner piece for this walkway's railings; leave empty to use the common
+    /// ResourceDB.walkwayRailingsCorner. Unrotated it must fit the xPos-zPos corner, the other
+    /// three corners are rotated copies. Set it on the prefab: corners that already exist are not
+    /// replaced when it changes.
+    /// </summary>
+    public GameObject prefab_railingsCorner;
+
+    /// <summary>
     /// Corner instances are created lazily by refreshCorners and stay null while their flag bit is
     /// clear, so refreshing again with the same flags neither duplicates nor leaves stray corners.
     /// </summary>
@@ -243,7 +251,28 @@
     }
 
     /// <summary>
-    /// Every corner uses the same prefab, passed a Y rotation of 0, 90, 180 or 270 degrees for bit
+    /// Creates the given corner unless it already exists. The walkway's own corner prefab is used
+    /// when one is assigned, the common one otherwise.
+    /// </summary>
+    void ensureCorner(ref GameObject corner, float yRotation) {
+        if (corner != null) {
+            return;
+        }
+
+        GameObject cornerPrefab = ResourceDB.walkwayRailingsCorner;
+        if (prefab_railingsCorner != null) {
+            cornerPrefab = prefab_railingsCorner;
+        }
+
+        // Instantiate treats the given position as world space, so localPosition is reset
+        // to zero right after parenting to pin the corner to this walkway.
+        corner = GameObject.Instantiate(cornerPrefab, Vector3.zero, Quaternion.Euler(0, yRotation, 0), transform);
+        corner.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// All four corners of a walkway use the same prefab, its own or the common one as picked by
+    /// ensureCorner. The prefab is passed a Y rotation of 0, 90, 180 or 270 degrees for bit
     /// 16, 32, 64 or 128 respectively, and is placed at this object's origin. A set bit creates its
     /// corner once; a clear bit destroys an existing one and nulls the field so a later set bit can
     /// recreate it.
@@ -255,12 +284,7 @@
         bool xNeg_zPos_CornerEnabled = (railingsFlags & 128) != 0;
 
         if (xPos_zPos_CornerEnabled == true) {
-            if (xPos_zPos_Corner == null) {
-                // Instantiate treats the given position as world space, so localPosition is reset
-                // to zero right after parenting to pin the corner to this walkway.
-                xPos_zPos_Corner = GameObject.Instantiate(ResourceDB.walkwayRailingsCorner, Vector3.zero, Quaternion.Euler(0, 0, 0), transform);
-                xPos_zPos_Corner.transform.localPosition = Vector3.zero;
-            }
+            ensureCorner(ref xPos_zPos_Corner, 0);
         } else {
             if (xPos_zPos_Corner != null) {
                 GameObject.Destroy(xPos_zPos_Corner);
@@ -269,10 +293,7 @@
         }
 
         if (xPos_zNeg_CornerEnabled == true) {
-            if (xPos_zNeg_Corner == null) {
-                xPos_zNeg_Corner = GameObject.Instantiate(ResourceDB.walkwayRailingsCorner, Vector3.zero, Quaternion.Euler(0, 90, 0), transform);
-                xPos_zNeg_Corner.transform.localPosition = Vector3.zero;
-            }
+            ensureCorner(ref xPos_zNeg_Corner, 90);
         } else {
             if (xPos_zNeg_Corner != null) {
                 GameObject.Destroy(xPos_zNeg_Corner);
@@ -281,10 +302,7 @@
         }
 
         if (xNeg_zNeg_CornerEnabled == true) {
-            if (xNeg_zNeg_Corner == null) {
-                xNeg_zNeg_Corner = GameObject.Instantiate(ResourceDB.walkwayRailingsCorner, Vector3.zero, Quaternion.Euler(0, 180, 0), transform);
-                xNeg_zNeg_Corner.transform.localPosition = Vector3.zero;
-            }
+            ensureCorner(ref xNeg_zNeg_Corner, 180);
         } else {
             if (xNeg_zNeg_Corner != null) {
                 GameObject.Destroy(xNeg_zNeg_Corner);
@@ -293,10 +311,7 @@
         }
 
         if (xNeg_zPos_CornerEnabled == true) {
-            if (xNeg_zPos_Corner == null) {
-                xNeg_zPos_Corner = GameObject.Instantiate(ResourceDB.walkwayRailingsCorner, Vector3.zero, Quaternion.Euler(0, 270, 0), transform);
-                xNeg_zPos_Corner.transform.localPosition = Vector3.zero;
-            }
+            ensureCorner(ref xNeg_zPos_Corner, 270);
         } else {
             if (xNeg_zPos_Corner != null) {
                 GameObject.Destroy(xNeg_zPos_Corner);
